The quick-add customer form on the point-of-sale screen takes phone, email, postal code, NIF and NIS as raw text and never checks them. A typo such as an email with no domain, or letters in a tax number, gives the cashier no warning. Only the name and phone re-check the save button. Malformed entries in these optional fields should show an inline message while the cashier types, and the form should say in one place whether any of them is wrong. The save button should be re-checked whenever one of these fields changes.

The quick-add customer form's text fields are string properties, all marked ObservableProperty and all starting empty. Only QuickCustomerName and QuickCustomerPhone carry NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand)). The comment above the phone says the other quick-add fields lack this attribute, so editing them alone triggers no re-check. No property anywhere in this section describes whether a field holds sensible text. Whatever the cashier types into email, postal code, NIF or NIS goes through untouched. The view has nothing to bind a warning to.

That is the gap. A quick-add form is filled in a hurry at the counter, with a queue waiting. Errors made there tend to stay in the customer record. A phone with four digits or an email like "ali@shop" is easy to catch while the cashier is still looking at the form. It is hard to fix later. Since this part of the view model owns the form's bindable state, it is also the right place to expose per-field validation messages the view can show.

I want each validated field to have a read-only message property. It returns null when the input is acceptable and a short sentence when it is not. Alongside these there is a single boolean that is true when any of them has a message. A nullable string fits the binding model already used here. SearchErrorMessage is a string? that the view presumably shows or hides depending on whether it is null. The new message properties follow the same convention, so the view can treat them the same way.

These message properties are computed getters, not more ObservableProperty fields. A stored message would have to be kept in step with its input, and that usually means partial OnXxxChanged methods. Those methods may already be implemented in the other part of this partial class for some of these properties, and a second implementation would not compile. The toolkit offers NotifyPropertyChangedFor for exactly this situation. Each input property declares that its change also raises PropertyChanged for its message and for the aggregate flag. The getters recompute on read. There is no extra state, and no risk of clashing with handlers defined elsewhere.

The rules stay deliberately loose, because every one of these fields is optional. Empty or whitespace-only input is never an error. Otherwise the trimmed value is matched against a pattern. The phone may have an optional leading plus, then six to fifteen digits mixed with spaces, dashes, dots or parentheses. That covers both local and international styles without assuming a country. The email needs something before the @, and something after it that contains a dot. NIF, NIS and postal code must be ASCII digits only. I use the character class [0-9] rather than \d, because \d also matches digits from other scripts, and those would slip through as "numbers". RC, ART, address and activity get no check at all. Their formats are free enough that any rule I picked would reject real data. The phone pattern repeats a group bounded to fifteen iterations, and the separator class never overlaps with digits, so it cannot backtrack badly on long junk input.

The patterns are static readonly Regex instances built once with Compiled and CultureInvariant. System.Text.RegularExpressions is already imported at the top of the file, so no new using is needed. GeneratedRegex would work too, since the class is partial. But a plain static field keeps the declarations next to the state they serve, and avoids adding generator-backed partial methods whose names could collide with something in a sibling file. The matching goes through one small private static helper, ValidateQuickCustomerField. It takes the raw value, the pattern and the message, so the five getters stay one line each and the empty-means-fine rule is written once.

The phone already triggers the save command's re-check. It now also announces its message and the aggregate flag. Email, postal code, NIF and NIS gain the same NotifyCanExecuteChangedFor as name and phone, plus their own two NotifyPropertyChangedFor attributes. After that, any change to a validated field makes the save button ask its predicate again. That predicate lives in the other part of the class. Whether it should also consult HasQuickCustomerValidationErrors still has to be checked and wired there. This section's part is to make sure the re-check actually happens and the flag is there to read.

Two comments become false and need mending. The phone's summary claims that the other quick-add fields lack the attribute and trigger no re-check. That is no longer true of email, postal code, NIF and NIS. The new summary names the fields that still trigger nothing: address, RC, ART and activity. The file's header lists what the screen's state covers and should mention the validation messages. The comment saying the remaining quick-add text fields start empty stays true, since no initial value changes.

Names matter because the view binds by name and the other part of the class may reference these properties. No existing property is renamed, retyped or given a different initial value. The constructor in the main part of the class takes its dependencies as before and initializes nothing that these additions depend on. The new members are all new names: QuickCustomerPhoneError, QuickCustomerEmailError, QuickCustomerPostalCodeError, QuickCustomerNifError, QuickCustomerNisError, HasQuickCustomerValidationErrors, the three pattern fields and the helper. I give them the QuickCustomer prefix so they are unlikely to collide with anything in sibling files.

Now a concrete input. Say the cashier types "ali@shop" into the email box. Today QuickCustomerEmail becomes "ali@shop", PropertyChanged fires for that property alone, and nothing else happens: no message, no re-check of the save button. With the new lines, the same keystroke also raises PropertyChanged for QuickCustomerEmailError and HasQuickCustomerValidationErrors, and CanExecuteChanged for SaveQuickCustomerCommand. The part after the @ is "shop", which has no dot, so the message reads "Enter a valid email address." and the flag is true. Typing ".dz" on the end makes the message null and the flag false, provided the other fields are clean.

A second input, on the phone. "05 55" holds four digits. Today it raises the save re-check and nothing else. After the change, QuickCustomerPhoneError returns "Enter a phone number with 6 to 15 digits." "+213 555 12 34 56" holds twelve digits separated by spaces after a leading plus, so it matches and the message is null. A postal code of "16000" is digits only and passes. "16 000" fails, because the trimmed value still has an inner space. That is a deliberate strictness I accept for a postal code.

There are a few edge cases to keep in mind. A binding can push null into a string property even though its declared type is non-nullable, so the helper takes string? and string.IsNullOrWhiteSpace covers it. Leading and trailing spaces are trimmed before matching, so a pasted " 0555123456 " is fine. Because the getters are pure, resetting the form by assigning empty strings clears every message automatically through the same notifications. No separate reset step is needed.

The messages are hard-coded English sentences. This section has no resource lookup of its own in these lines. If the rest of the screen is localized, probably through a resource class elsewhere, these strings should move there later. That is a text-only change and would not affect the rules.

Tests should pin down several things: empty and whitespace-only values yield null for every field; each sample above yields the exact message or null as described; HasQuickCustomerValidationErrors is true if and only if at least one message is non-null; and setting each of phone, email, postal code, NIF and NIS raises PropertyChanged for its message and for the flag, plus CanExecuteChanged on SaveQuickCustomerCommand. Tests should also confirm that setting address, RC, ART or activity raises none of these. A phone with sixteen digits should fail, and one with exactly six or exactly fifteen should pass, so the bounds of the pattern stay fixed.

@@ -4,7 +4,9 @@
  * property is a partial property marked ObservableProperty, so the MVVM toolkit's source generator
  * writes its body and raises change notifications that the view's bindings follow. The defaults
  * set the screen's starting state: quantity one, cash payment by the cash method that affects the
- * drawer, and discount entered as a percentage.
+ * drawer, and discount entered as a percentage. The quick-add form also exposes read-only
+ * validation messages for its phone, email, postal code, NIF and NIS fields, plus one flag that
+ * is true while any of them is malformed.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -155,6 +157,15 @@
     public partial string LoyaltyMessage { get; set; } = string.Empty;
 
     // ── Quick Add Customer Form State ──
+
+    // Patterns for the optional quick-add fields; empty input is never treated as an error.
+    private static readonly Regex QuickCustomerPhonePattern =
+        new(@"^\+?(?:[\s\-.()]*[0-9]){6,15}[\s\-.()]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex QuickCustomerEmailPattern =
+        new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex QuickCustomerDigitsPattern =
+        new(@"^[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     [ObservableProperty]
     public partial bool IsQuickAddCustomerOpen { get; set; }
 
@@ -167,11 +178,14 @@
     public partial string QuickCustomerName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The phone does the same. The other quick-add fields lack this attribute, so editing them
-    /// alone triggers no re-check.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand))]
+    /// The phone does the same, and also refreshes its validation message and the form-wide error
+    /// flag. Email, postal code, NIF and NIS behave likewise; address, RC, ART and activity are
+    /// free text and trigger no re-check.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand))]
+    [NotifyPropertyChangedFor(nameof(QuickCustomerPhoneError))]
+    [NotifyPropertyChangedFor(nameof(HasQuickCustomerValidationErrors))]
     public partial string QuickCustomerPhone { get; set; } = string.Empty;
 
     /// <summary>
@@ -181,18 +195,30 @@
     public partial string QuickCustomerAddress { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand))]
+    [NotifyPropertyChangedFor(nameof(QuickCustomerEmailError))]
+    [NotifyPropertyChangedFor(nameof(HasQuickCustomerValidationErrors))]
     public partial string QuickCustomerEmail { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand))]
+    [NotifyPropertyChangedFor(nameof(QuickCustomerPostalCodeError))]
+    [NotifyPropertyChangedFor(nameof(HasQuickCustomerValidationErrors))]
     public partial string QuickCustomerPostalCode { get; set; } = string.Empty;
 
     [ObservableProperty]
     public partial string QuickCustomerRc { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand))]
+    [NotifyPropertyChangedFor(nameof(QuickCustomerNifError))]
+    [NotifyPropertyChangedFor(nameof(HasQuickCustomerValidationErrors))]
     public partial string QuickCustomerNif { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveQuickCustomerCommand))]
+    [NotifyPropertyChangedFor(nameof(QuickCustomerNisError))]
+    [NotifyPropertyChangedFor(nameof(HasQuickCustomerValidationErrors))]
     public partial string QuickCustomerNis { get; set; } = string.Empty;
 
     [ObservableProperty]
@@ -206,4 +232,47 @@
     /// </summary>
     [ObservableProperty]
     public partial Gender QuickCustomerGender { get; set; }
+
+    // ── Quick Add Customer Validation ──
+    /// <summary>
+    /// Each message is null while its field is empty or well-formed, so the view can show it only
+    /// when it has text.
+    /// </summary>
+    public string? QuickCustomerPhoneError =>
+        ValidateQuickCustomerField(QuickCustomerPhone, QuickCustomerPhonePattern,
+            "Enter a phone number with 6 to 15 digits.");
+
+    public string? QuickCustomerEmailError =>
+        ValidateQuickCustomerField(QuickCustomerEmail, QuickCustomerEmailPattern,
+            "Enter a valid email address.");
+
+    public string? QuickCustomerPostalCodeError =>
+        ValidateQuickCustomerField(QuickCustomerPostalCode, QuickCustomerDigitsPattern,
+            "The postal code may only contain digits.");
+
+    public string? QuickCustomerNifError =>
+        ValidateQuickCustomerField(QuickCustomerNif, QuickCustomerDigitsPattern,
+            "The NIF may only contain digits.");
+
+    public string? QuickCustomerNisError =>
+        ValidateQuickCustomerField(QuickCustomerNis, QuickCustomerDigitsPattern,
+            "The NIS may only contain digits.");
+
+    /// <summary>
+    /// True while any validated quick-add field holds malformed text.
+    /// </summary>
+    public bool HasQuickCustomerValidationErrors =>
+        QuickCustomerPhoneError is not null
+        || QuickCustomerEmailError is not null
+        || QuickCustomerPostalCodeError is not null
+        || QuickCustomerNifError is not null
+        || QuickCustomerNisError is not null;
+
+    private static string? ValidateQuickCustomerField(string? value, Regex pattern, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return pattern.IsMatch(value.Trim()) ? null : message;
+    }
 }
